Updating a standard query with new notes asks the dispatcher for the library API twice within one execution, although both steps talk to the same library. That second lookup is overhead on every save that carries notes. One execution should need one lookup, with the update still first, the notes still second, and the changed-specification result as it is today.

`execute()` does two things: it updates the standard query and stores the answer in `m_specificationChanged`, and then, if `m_notes` holds anything, it attaches those notes to the asset query. Each step begins with its own `m_library.getILibraryAPI()`. Nothing between them replaces `m_library`, so the second lookup asks the same dispatcher the same question. How costly that is depends on the dispatcher, which probably has a session or connection behind the API; whatever the price, paying it twice in one operation gains nothing.

The remedy is to look the API up once at the start of the `try` block and make both calls on that local. I prefer a local to a field. A field would let the API outlive the execution, so a later run of the same operation object could work with one that has gone stale, whereas a local gives each run a fresh lookup and leaves the object's state alone. I declare it with `var`, since its type is exactly whatever the dispatcher returns and nothing here needs to spell that out. This requires a compiler at C# 3 level or later, which is worth confirming for the build.

Take an operation whose `m_notes` has two entries. Under the present lines it performs a lookup, `updateStandardQuery`, a second lookup, and one `addNotesToAssetQuery` call carrying the whole list. Under the new lines it performs one lookup, the update, and the same single notes call. With an empty list, `m_notes.size() > 0` is false, so there is one lookup and one update both before and after, and that case gains nothing. The notes are already sent in one batch, so there is no per-note cost left to remove.

Order matters more than the saving. The update must still come before the notes, and the list size must still be read after the update, because the list could be altered while the update runs. `m_specificationChanged` must also be assigned before the notes are attempted; the dispatcher implementation reads it through `isSpecificationChanged()` and combines it with whether the query has attached assets. The lookup stays inside the `try`, so a failure there still reaches the same `catch`. One failure does disappear: a second lookup can no longer break down after the query has already been updated. The assumption to check is that the API remains usable across the two consecutive calls, which is probably the case.

A test with a stub dispatcher that counts lookups should pin this down. With two notes it should see one lookup, then the update, then one notes call with the same identifier and list. With no notes it should see one lookup and no notes call. If the stubbed update returns true, `isSpecificationChanged()` should return true, and if the update throws, no notes should be added. Running the operation twice should give two lookups, showing that nothing is held between runs.

@@ -60,14 +60,22 @@
 		}
 
 		/// <summary> Updates the query, then adds the new notes.</summary>
+		/// <remarks> The library API is looked up once per execution and serves both steps.
+		/// It is not kept afterwards, so executing again looks it up afresh.
+		/// </remarks>
 		public virtual void  execute()
 		{
 			try
 			{
-				m_specificationChanged = m_library.getILibraryAPI().updateStandardQuery(m_query);
+				// One lookup for both calls; the dispatcher does not change in between.
+				var libraryAPI = m_library.getILibraryAPI();
+				
+				m_specificationChanged = libraryAPI.updateStandardQuery(m_query);
+				
+				// The size is read after the update, as the list is shared with the caller.
 				if (m_notes.size() > 0)
 				{
-					m_library.getILibraryAPI().addNotesToAssetQuery(m_identifier, m_notes);
+					libraryAPI.addNotesToAssetQuery(m_identifier, m_notes);
 				}
 			}
 			catch (java.lang.Exception e)
